The obstacle rays only look at the first thing they touch. If that is a trigger volume or a pile, the check gives up, so a barrier standing right behind it goes unnoticed. The player then runs into it with no death, trip or side stumble, or the hit is at best noticed a frame late. One frame also casts up to three rays (body, feet, side), and a pile in the path of more than one of them is broken once per ray. Each ray should report the nearest solid obstacle it reaches, and each pile should break only once per frame.

Every obstacle decision in Update goes through the private Ray helper: the body ray that kills, the feet ray that trips and the side ray that sends the player back with ALMOST_DIE. Ray makes one Physics.Raycast with the layer mask and then judges only that single hit. If the collider is tagged "throwablecol", it breaks the pile with hit(false) and returns false. Otherwise it returns the negation of isTrigger. Its own summary says it finds "the first solid obstacle along the ray", but it only finds the first collider of any kind, and then decides whether that one collider counts.

That leaves two holes. The first is a trigger collider on a layer the mask does not exclude. The mask already leaves out coins, triggers, the ball and debris, but a trigger on any other layer is still returned by Raycast, which hits triggers under the default query setting. When that trigger is nearer than a barrier, Ray returns false and the barrier is never looked at. The second hole is a pile: Ray breaks it and reports nothing, even when a solid obstacle lies a little further along the same short ray. Whether the next frame recovers depends on how quickly the pile's collider goes away inside ThrowableObjectCollectionController, and that still has to be checked. If the collider lingers for even a frame, the barrier behind it stays hidden and the pile gets its hit call again.

Here is an example. With a forward speed of 10 and a frame of 0.02 s, ahead is 0.2 plus cc.radius. Take a radius of 0.5, so ahead is 0.7. Put a pile at 0.3 and a barrier at 0.6. Today the body Raycast stops at the pile, calls hit(false) and returns false, so DieFront does not run. The feet ray then starts from a different height. If it catches the same pile, it calls hit(false) a second time. It finds no solid obstacle, so there is no trip either. If the player is changing lanes and the side ray also touches the pile, that is a third call in one frame.

With the fix, the body ray gathers every collider within 0.7, sorts them by distance, breaks the pile at 0.3, skips it, reaches the barrier at 0.6, and DieFront plays its effect at the barrier's hit point. The feet ray and side ray never run in that frame, because Update returns after DieFront. If there were no barrier, the pile would still be broken exactly once, even if all three rays crossed it.

So Ray moves to Physics.RaycastAll with the same origin, direction, distance and mask. The results come back in no defined order, so I sort them by distance with System.Array.Sort and a small static comparison on RaycastHit.distance. Then I walk them nearest first. A pile is broken and passed over. A trigger is passed over. The first collider that is neither is copied into the out parameter and the method returns true. When nothing solid is found, the out parameter gets a default RaycastHit and the method returns false. Callers only read hit after a true result, so that default value is never used. I keep the tag check ahead of the trigger check, as the present code has them, so a pile whose collider is a trigger is still broken.

I considered passing QueryTriggerInteraction.Ignore to the existing single Raycast. That fixes only the trigger case, and it would stop piles with trigger colliders from being broken at all, which is a behaviour change nobody asked for. It also does nothing for the pile that hides a barrier. Casting again from the pile's hit point in a loop would work too, but it means several queries per ray and extra care with the remaining distance. One RaycastAll per ray is simpler and is bounded by the same short distance the code already uses.

For the repeated breaking, I keep a HashSet of colliders broken in the current frame. It is cleared in Update after the reset and zero-deltaTime guards and before any ray is cast. Ray breaks piles through a small helper, and the helper calls hit(false) only when Add succeeds. Update returns early for states that cast no rays, so the set can hold stale entries between frames. That is harmless, because it is always cleared before the next use. HashSet needs a using line for System.Collections.Generic, the only new import. I keep the field readonly and allocate it once, so the per-frame cost is a Clear and not a new set.

Ordering stays as it is where it matters. A pile that lies beyond the nearest solid obstacle is not broken, just as Raycast would have stopped at the obstacle before. Piles in front of it are broken before the obstacle is reported, so a pile directly ahead of a barrier breaks as the player dies against the barrier. Nothing about the callers of Ray changes. Die still wins over trip, and the trip is still skipped during MISTAKE_FRONT. setOriginalHitX still receives the point of the obstacle the side ray reports, which is now the real solid one and not an earlier trigger.

Two comments need mending. The class summary says a pile in the way is broken, and it should also say that the rays see past it. The summary on Ray has to describe the nearest solid hit and the skipping of triggers and piles. The public AcumPlusPlus and the field and method names other code might use stay untouched, and GlobalData only fetches the component, which is unaffected.

A test should place a pile and then a barrier within one frame's ray length and check that DieFront runs in that frame and that the pile's hit is called exactly once. A second case should put a non-masked trigger volume in front of a barrier and check that the barrier still kills. A third should use only a pile crossed by both the body and feet rays and check for a single hit call and no status change. A last one should put a pile behind a barrier and check that it is left intact.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Obstacle hits for the player. Sits on "Player" beside PlayerController and looks one frame
 /// ahead with rays: the body running into an obstacle dies, only the feet meeting one trips
 /// (MISTAKE_FRONT), a lane change running into one from the side stumbles back to the lane it
-/// left (ALMOST_DIE), and a pile in the way is broken. Stumbles bring the chaser in.
+/// left (ALMOST_DIE), and a pile in the way is broken once and seen past, as are triggers, so
+/// neither hides an obstacle standing behind it. Stumbles bring the chaser in.
 /// </summary>
 public class CollisionController : MonoBehaviour {
 
@@ -16,6 +18,8 @@
 	private PlayerController pc;
 	private CharacterController cc;
 	private float timeToFallBack;
+	// Piles already broken this frame, so the body, feet and side rays break each one only once.
+	private readonly HashSet<Collider> brokenThisFrame = new HashSet<Collider>();
 
 	void Start() {
 		pc = GetComponent<PlayerController>();
@@ -28,6 +32,7 @@
 		   s != PlayerController.STATE.MISTAKE_FRONT && s != PlayerController.STATE.RECEIVE_BALL)
 			return;
 		if(GlobalData.reset || Time.deltaTime == 0) return;
+		brokenThisFrame.Clear();
 		if(GlobalData.almostAcum > 0 && Time.time >= timeToFallBack) {
 			GlobalData.almostAcum = 0;
 			GlobalData.puc.FallBack();
@@ -57,15 +62,33 @@
 	}
 
 	/// <summary>
-	/// The first solid obstacle along the ray. A pile met on the way is broken and let through.
+	/// The nearest solid obstacle along the ray. Triggers are passed over, and every pile met before
+	/// it is broken (once per frame) and let through, so neither hides what stands behind it.
 	/// </summary>
 	private bool Ray(Vector3 origin, Vector3 dir, float distance, out RaycastHit hit) {
-		if(!Physics.Raycast(origin, dir, out hit, distance, mask)) return false;
-		if(hit.collider.gameObject.tag == "throwablecol") {
-			hit.collider.gameObject.GetComponent<ThrowableObjectCollectionController>().hit(false);
-			return false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, distance, mask);
+		System.Array.Sort(hits, CompareDistance);
+		for(int i = 0; i < hits.Length; i++) {
+			Collider col = hits[i].collider;
+			if(col.gameObject.tag == "throwablecol") {
+				BreakPile(col);
+				continue;
+			}
+			if(col.isTrigger) continue;
+			hit = hits[i];
+			return true;
 		}
-		return !hit.collider.isTrigger;
+		hit = new RaycastHit();
+		return false;
+	}
+
+	private static int CompareDistance(RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo(b.distance);
+	}
+
+	private void BreakPile(Collider col) {
+		if(!brokenThisFrame.Add(col)) return;
+		col.gameObject.GetComponent<ThrowableObjectCollectionController>().hit(false);
 	}
 
 	private void PlayHit(RaycastHit hit) {
